Trigger lookups for panels, readers, doors, floors, inputs, outputs and the user database cache their results separately for each trigger state, although the database query behind them never takes the state. The same device is therefore queried again for every state it reports, and identical results are stored several times over. One query per panel, device or user database partition should serve all of its states until that kind is flushed. Callers should keep the same method signatures and receive the same triggers with the same UTC times. Login lookups should stay as they are.

The trigger lookups exist so that a device event does not cost a database query each time. Each one builds a string key, asks its cache client for it, and only on a miss goes to the data manager. The weakness is in the key. It ends with the trigger state, yet the queries are handed only a tenant, a partition and, for devices, a site, panel and device id. The state is never passed on, so it cannot influence what comes back.

A reader shows the effect. For partition 1, site 2, panel 3 and device 7, ReaderAction builds a key that begins "LCM:::APT:::1:::2:::3:::7:::Reader:::" and ends with the state name. The first event in one state misses, calls FindReaderTriggers with 1, 2, 3 and 7, and stores the result. The next event from that reader in a different state has a different key, so it misses as well and calls FindReaderTriggers with exactly the same four numbers. The cache ends up with two entries holding the same triggers, and one more for every further state the reader goes through.

With the state out of the key, both events resolve to "LCM:::APT:::1:::2:::3:::7:::Reader". The first still misses and queries, while the second finds the entry and returns without touching the database. The caller receives the triggers it would have received anyway, because the query had no means of telling the two states apart. Any narrowing by state has to happen after this method returns, and it can carry on there unchanged.

The other way to make key and query agree is to pass the state into the query, so that each entry holds only matching triggers. I rule that out because it changes what callers get: today they receive every trigger for the device whatever state they ask for, and some probably depend on that. It would also need new query methods on the data manager, and it would still cost one query per state. Shortening the key fixes the waste without altering any result.

The five device lookups, for readers, doors, floors, inputs and outputs, are the same code apart from the cache client, the word in the key and the query method. Correcting five format strings separately would work, but it leaves five places where the state could creep back into a key. I prefer to put the key and the miss handling for devices into one private method, FindDeviceTriggers, which takes the client, the kind and the query as arguments. It is never given the state, so the key cannot come to depend on it by accident.

The kind has to stay in the key. Device numbering may well overlap between kinds, so a reader and a door could both sit at 1, 2, 3, 7. Their entries become "LCM:::APT:::1:::2:::3:::7:::Reader" and "LCM:::APT:::1:::2:::3:::7:::Door", which remain distinct. Each kind also passes its own cache client, but I would not lean on that alone for separation, since the clients probably share an underlying store.

Panels and the user database do not fit the device shape, because a panel key has no device id and a user database key has only the partition. For those two I only shorten the key and leave the rest of the method alone. Panel 3 at site 2 in partition 1 becomes "LCM:::APT:::1:::2:::3:::Panel", and partition 1 of the user database becomes "LCM:::APT:::1:::DBUser". Stretching the shared method to cover them would mean optional path segments, which is more machinery than two short methods deserve.

Login lookups are a deliberate exception. What an administrator gets probably depends on partition privileges as well as on identity, and privileges can change while an entry is cached. Sharing one entry across login states would let a result computed before such a change answer a state that has not been looked up yet. That question deserves its own decision, so the login key keeps its state, and the comment at the top of the file should say that it is the one kind that does.

The same freshness point applies in a milder form to the kinds I am changing. At present, if triggers are altered in the database and nobody flushes, a state that has not been seen yet still picks up the new data, while states already cached serve the old. Afterwards all states of a device share one age. I think that is the better behaviour, because a device no longer answers from different snapshots depending on which state fires, and flushing the kind is already what brings edits into view.

Changing the key text means entries under the old keys are no longer read. If the cache outlives a restart, they sit unused until the kind is flushed or the store drops them, and the first lookup for each device queries once more. Nothing has to be migrated, since these entries are only copies of database rows. Whether anything elsewhere builds one of these trigger keys by hand still has to be checked, though flushing whole kinds is the natural way to clear them.

The details of a miss carry over as they are. A cached empty collection is not null, so a device without triggers is still answered from the cache, and now for all of its states after a single query. Times are still normalised before the result is stored, so an unspecified start time is marked as UTC in the entry and in the returned collection alike. If the query throws, nothing is stored, and the exception reaches the caller through the awaited task as it does now. Two lookups that miss at the same moment can still both query; that race exists today and I leave it alone.

The public methods keep their state parameter even though they no longer read it. Callers pass it, the interface probably declares it, and dropping it would break both for no benefit. The query goes to the shared method as an async lambda that awaits the data manager call, so each lookup still names its own query with its own arguments, and the compiler checks them as before. The lambda runs only on a miss, so a hit does no database work.

Tests should pin down the number of queries as well as the results. With a stubbed data manager, two calls to ReaderAction for 1, 2, 3, 7 in different states should cause one FindReaderTriggers call and return the same triggers; the present code makes two. The same check belongs on doors, floors, inputs, outputs, panels and the user database, because each of them names its own client, kind or key and could be wired wrongly on its own.

A few further cases guard the boundaries. A reader and a door with the same four ids should each run their own query and not see each other's triggers. Devices 7 and 8 on the same panel should not share an entry. After the reader kind is flushed, the next call in any state should query again. Finally, an empty result should be queried once and then served from the cache for a different state, which confirms that the null test on the cached value keeps its meaning.

@@ -2,8 +2,9 @@
  * Caches action plans and the triggers that can start them, so that each lookup reaches the
  * linking data manager only when its key is not already in the tenant cache. Action plans are
  * fetched by id, decrypted when the record carries a salt, parsed from JSON and cached as
- * executable plans. Trigger lookups build a key from the device path and the trigger state, query
- * on a miss, and set any unspecified start and end times to UTC before caching. Each trigger kind
+ * executable plans. Trigger lookups build a key from the device path, query on a miss, and set any
+ * unspecified start and end times to UTC before caching. The trigger state stays out of that key,
+ * because the queries do not take it; only login lookups keep it in theirs. Each trigger kind
  * has its own cache client, so each ClearAll method flushes only that kind's client for the
  * tenant.
  */
@@ -171,14 +172,13 @@
 
 
             /// <summary>
-            /// The state takes part only in the cache key; the query ignores it, so each state gets
-            /// its own entry holding the same query result.
+            /// The query does not take the state, so every state of a panel is answered from one
+            /// entry holding the same query result.
             /// </summary>
             public async Task<IEnumerable<ActionPlanTrigger>> PanelAction(IPanelSession session, PanelTriggers state)
             {
-                // For partition 1, site 2, panel 3 this gives "LCM:::APT:::1:::2:::3:::Panel:::"
-                // followed by the state's enum name.
-                var cacheId = string.Format("LCM:::APT:::{0}:::{1}:::{2}:::Panel:::{3}", session.PartitionId, session.SiteId, session.PanelId, state);
+                // For partition 1, site 2, panel 3 this gives "LCM:::APT:::1:::2:::3:::Panel".
+                var cacheId = string.Format("LCM:::APT:::{0}:::{1}:::{2}:::Panel", session.PartitionId, session.SiteId, session.PanelId);
                 // The session itself is passed as the tenant for the cache calls.
                 var cached = panelCacheManager.Get<IEnumerable<ActionPlanTrigger>>(session, cacheId);
 
@@ -199,61 +199,51 @@
 
             public async Task<IEnumerable<ActionPlanTrigger>> ReaderAction(ITenantConfig tenant, int partitionId, int siteId, int panelId, int deviceId, ReaderTriggers state)
             {
+                return await FindDeviceTriggers(readerCacheManager, tenant, "Reader", partitionId, siteId, panelId, deviceId,
+                    async () => await dataManager.FindReaderTriggers(tenant, partitionId, siteId, panelId, deviceId));
+            }
+
+            /// <summary>
+            /// Answers every state of one device from a single entry, since none of the device
+            /// queries takes the state. The kind keeps devices with the same path apart, such as a
+            /// reader and a door. The query runs only on a miss.
+            /// </summary>
+            private async Task<IEnumerable<ActionPlanTrigger>> FindDeviceTriggers(ITenantCacheClient cache, ITenantConfig tenant, string kind,
+                int partitionId, int siteId, int panelId, int deviceId, Func<Task<IEnumerable<ActionPlanTrigger>>> query)
+            {
                 // The key adds the device id after the panel, e.g.
-                // "LCM:::APT:::1:::2:::3:::7:::Reader:::" plus the state name.
-                var cacheId = string.Format("LCM:::APT:::{0}:::{1}:::{2}:::{3}:::Reader:::{4}", partitionId, siteId, panelId, deviceId, state);
-                var cached = readerCacheManager.Get<IEnumerable<ActionPlanTrigger>>(tenant, cacheId);
+                // "LCM:::APT:::1:::2:::3:::7:::Reader".
+                var cacheId = string.Format("LCM:::APT:::{0}:::{1}:::{2}:::{3}:::{4}", partitionId, siteId, panelId, deviceId, kind);
+                var cached = cache.Get<IEnumerable<ActionPlanTrigger>>(tenant, cacheId);
 
                 if (cached != null) return cached;
 
-                
-                var results = await dataManager.FindReaderTriggers(tenant, partitionId, siteId, panelId, deviceId);
+                var results = await query();
                 ProcessTriggerResults(results);
-                readerCacheManager.Set(tenant, cacheId, results);
-
-                
+                cache.Set(tenant, cacheId, results);
+
                 return results;
             }
 
 
             public async Task<IEnumerable<ActionPlanTrigger>> DoorAction(ITenantConfig tenant, int partitionId, int siteId, int panelId, int deviceId, DoorTriggers state)
             {
-                var cacheId = string.Format("LCM:::APT:::{0}:::{1}:::{2}:::{3}:::Door:::{4}", partitionId, siteId, panelId, deviceId, state);
-                var cached = doorCacheManager.Get<IEnumerable<ActionPlanTrigger>>(tenant, cacheId);
-
-				if (cached != null) return cached;
-
-
-                var results = await dataManager.FindDoorTriggers(tenant, partitionId, siteId, panelId, deviceId);
-                ProcessTriggerResults(results);
-                doorCacheManager.Set(tenant, cacheId, results);
-
-
-                return results;
+                return await FindDeviceTriggers(doorCacheManager, tenant, "Door", partitionId, siteId, panelId, deviceId,
+                    async () => await dataManager.FindDoorTriggers(tenant, partitionId, siteId, panelId, deviceId));
             }
 
             public async Task<IEnumerable<ActionPlanTrigger>> FloorAction(ITenantConfig tenant, int partitionId, int siteId, int panelId, int deviceId, FloorTriggers state)
             {
-                var cacheId = string.Format("LCM:::APT:::{0}:::{1}:::{2}:::{3}:::Floor:::{4}", partitionId, siteId, panelId, deviceId, state);
-                var cached = floorCacheManager.Get<IEnumerable<ActionPlanTrigger>>(tenant, cacheId);
-
-				if (cached != null) return cached;
-
-
-                var results = await dataManager.FindFloorTriggers(tenant, partitionId, siteId, panelId, deviceId);
-                ProcessTriggerResults(results);
-                floorCacheManager.Set(tenant, cacheId, results);
-
-
-                return results;
+                return await FindDeviceTriggers(floorCacheManager, tenant, "Floor", partitionId, siteId, panelId, deviceId,
+                    async () => await dataManager.FindFloorTriggers(tenant, partitionId, siteId, panelId, deviceId));
             }
 
 
 			public async Task<IEnumerable<ActionPlanTrigger>> UserDbAction(ITenantConfig tenant, int partitionId, UserDbTriggers state)
 			{
-				// Only the partition and the state form this key, because user database triggers
-				// are not tied to a site or device.
-				var cacheId = string.Format("LCM:::APT:::{0}:::DBUser:::{1}", partitionId, state);
+				// Only the partition forms this key, because user database triggers are not tied
+				// to a site or device and their query does not take the state.
+				var cacheId = string.Format("LCM:::APT:::{0}:::DBUser", partitionId);
 				var cached = userDbCacheManager.Get<IEnumerable<ActionPlanTrigger>>(tenant, cacheId);
 
 				if (cached != null) return cached;
@@ -269,32 +259,14 @@
 
             public async Task<IEnumerable<ActionPlanTrigger>> InputAction(ITenantConfig tenant, int partitionId, int siteId, int panelId, int deviceId, InputTriggers state)
             {
-                var cacheId = string.Format("LCM:::APT:::{0}:::{1}:::{2}:::{3}:::Input:::{4}", partitionId, siteId, panelId, deviceId, state);
-                var cached = inputCacheManager.Get<IEnumerable<ActionPlanTrigger>>(tenant, cacheId);
-
-                if (cached != null) return cached;
-
-                var results = await dataManager.FindInputTriggers(tenant, partitionId, siteId, panelId, deviceId);
-                ProcessTriggerResults(results);
-                inputCacheManager.Set(tenant, cacheId, results);
-
-
-                return results;
+                return await FindDeviceTriggers(inputCacheManager, tenant, "Input", partitionId, siteId, panelId, deviceId,
+                    async () => await dataManager.FindInputTriggers(tenant, partitionId, siteId, panelId, deviceId));
             }
 
             public async Task<IEnumerable<ActionPlanTrigger>> OutputAction(ITenantConfig tenant, int partitionId, int siteId, int panelId, int deviceId, OutputTriggers state)
             {
-                var cacheId = string.Format("LCM:::APT:::{0}:::{1}:::{2}:::{3}:::Output:::{4}", partitionId, siteId, panelId, deviceId, state);
-                var cached = outputCacheManager.Get<IEnumerable<ActionPlanTrigger>>(tenant, cacheId);
-
-                if (cached != null) return cached;
-
-                var results = await dataManager.FindOutputTriggers(tenant, partitionId, siteId, panelId, deviceId);
-                ProcessTriggerResults(results);
-                outputCacheManager.Set(tenant, cacheId, results);
-
-
-                return results;
+                return await FindDeviceTriggers(outputCacheManager, tenant, "Output", partitionId, siteId, panelId, deviceId,
+                    async () => await dataManager.FindOutputTriggers(tenant, partitionId, siteId, panelId, deviceId));
             }
 
             public async Task<IEnumerable<ActionPlanTrigger>> LoginAction(ITenantConfig tenant, Administrator administrator, LoginTriggers state)
